In a chart drawn only through the 2D path, data labels and legend text that use %Total or %Percent come out wrong. The total is refreshed only before a 3D render, so a 2D chart shows a total of 0 and percentages of infinity or NaN. After the data changes, the total can also be stale. Both render paths should format these tokens from the current sum of the values.

GetFormattedString expands %Total straight from the TotalValue field. It computes %Percent as the current value divided by TotalValue. The only code that writes TotalValue is the base BeforeRender, which sums the value series over indices 0 to Count-1 before a 3D pass. BeforeRender2D, the hook that RenderDataPoints2D, RenderSortedDataPoints2D and RenderSegments2D call before walking the categories, returns true and does nothing else. Its own comment says it does not recompute the total. In a chart that is only ever rendered in 2D, TotalValue therefore keeps its default of 0. If a 3D render ran earlier, it keeps whatever sum that render left behind, even after values have been added or replaced since.

Take values 2, 3 and 5 rendered in 2D, with a label template of "%Percent" at index 0. Today the division is 2 / 0, which gives positive infinity, and "%Total" prints 0. Once the 2D hook also refreshes the total, TotalValue is 10. The percent becomes 0.2, which PercentFormatting shows as a percent, and %Total prints 10. An empty value series still yields a total of 0, exactly as the 3D path does.

I will move the summing out of BeforeRender into a small internal helper and call it from both BeforeRender and BeforeRender2D. The 3D behaviour then stays identical, and the two paths cannot drift apart. I considered computing the sum lazily inside GetFormattedString whenever %Total or %Percent appears. That would repeat an O(n) evaluation for every label and legend entry, which is quadratic in the category count. It would also bypass the override points that subclasses already use to adjust pre-render state. Keeping the work in the pre-render hooks matches how the file already arranges this.

Overrides need some care. BarSeries already calls base.BeforeRender, so it picks up the helper unchanged. PieSeries overrides BeforeRender2D, and whether it calls the base or sets the total itself still has to be checked. If it already sets the total, nothing changes for it. If it calls the base, it now gets a correct total. The helper gets a distinctive name so that it probably does not collide with members in derived series. Two comments become false and must be mended: the TotalValue field comment, which says the total is set only before a 3D render, and the BeforeRender2D summary, which says the base does not recompute it.

A test should render a series with values 2, 3 and 5 through the 2D path only, with no prior 3D render. It should then check that %Total formats as 10 and %Percent at index 0 formats as 20 percent. A second case should change the values between two 2D renders and confirm the total follows the new data. A third should confirm that an empty series leaves TotalValue at 0 without error.

@@ -85,8 +85,8 @@
     internal int CategoryCount;
 
     /// <summary>
-    /// Sum of all values, set by BeforeRender before a 3D render, and read by the %Total and
-    /// %Percent tokens.
+    /// Sum of all values, set by BeforeRender before a 3D render and by BeforeRender2D before a 2D
+    /// render, and read by the %Total and %Percent tokens.
     /// </summary>
     [NonSerialized]
     internal double TotalValue;
@@ -947,11 +947,22 @@
     }
 
     /// <summary>
-    /// Recomputes TotalValue as the sum over indices 0 to Count-1, or 0 when there are no values.
-    /// For example, values 2, 3 and 5 give 10. The base always returns true, and a false return
-    /// from an override makes the render entry points draw nothing.
+    /// Recomputes TotalValue through ComputeSeriesTotalValue. The base always returns true, and a
+    /// false return from an override makes the render entry points draw nothing.
     /// </summary>
     internal virtual bool BeforeRender( SceneGL scene )
+    {
+      this.ComputeSeriesTotalValue();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets TotalValue to the sum over indices 0 to Count-1, or 0 when there are no values. For
+    /// example, values 2, 3 and 5 give 10. Both the 3D and the 2D pre-render hooks call it, so the
+    /// %Total and %Percent tokens do not depend on which path rendered last.
+    /// </summary>
+    internal void ComputeSeriesTotalValue()
     {
       if( this.ValueDataSeries.Count != 0 )
       {
@@ -962,8 +973,6 @@
       }
       else
         this.TotalValue = 0;
-
-      return true;
     }
 
     /// <summary>
@@ -1272,10 +1281,13 @@
     }
 
     /// <summary>
-    /// 2D pre-render hook. Unlike BeforeRender, the base does not recompute TotalValue.
+    /// 2D pre-render hook. Like BeforeRender, the base recomputes TotalValue, so the %Total and
+    /// %Percent tokens are correct in a chart rendered only in 2D. The base always returns true.
     /// </summary>
     internal virtual bool BeforeRender2D( SceneGDI scene )
     {
+      this.ComputeSeriesTotalValue();
+
       return true;
     }
 
